In the sensor graph dialog, the only way to graph every available sensor is to tick each checkbox by hand. Each tick also sends the owner a new selection, so the graph passes through every partial selection on the way to the full one. Please offer a visible "Select all" choice beneath the checkboxes that ticks every sensor in one action and tells the owner once, with the complete selection. If everything is already ticked, it should do nothing. With a single sensor the choice is pointless, so the dialog should look as it does now.

The dialog builds one checkbox per available sensor, and each checkbox change raises NewSensorList with the ClientID and the ascending indices of the checked boxes. That suits a single toggle but not the wish to see everything. Going from one sensor to all of them costs one click per missing sensor, and the owner hears about every step. The owner hooks the event to a method that updates the graph's sensor list, so each intermediate list probably costs a redraw or a settings write that nobody asked for.

Take three sensors with only the first one checked. Today the user ticks the second and then the third, and the owner receives {0, 1} followed by {0, 1, 2}. With the new choice, one click checks both remaining boxes and the owner receives {0, 1, 2} once. The payload has the same shape as before, because it still comes from BuildList, so an owner that handles manual ticking handles this without any change.

The single notification is the part that needs care. Setting Checked on each box in a plain loop would run the per-box handler every time and bring back the series of partial lists. The class already has mGuiUpdating for exactly this: while it is set, SensorCheckedChanged ignores changes. I set it around the loop, clear it afterwards and raise NewSensorList myself. Detaching and reattaching handlers would also work, but it is more code, and the template checkbox cbSensor is probably wired up in the designer part, so I would have to know about two kinds of wiring.

For the control itself I prefer a LinkLabel inside the group box, on its own row under the last checkbox. A context menu would need no layout work, but nobody would find it, and it would need its own disposal. A further checkbox labelled as "all" suggests that clearing it clears everything, which conflicts with the rule that the last checked box cannot be cleared. A link is a one-way action, so it raises no such question, and as a child of the group box it is disposed with the form.

The layout arithmetic takes the extra row well. panelHeight is the template's Y plus the number of rows times cbHeight plus the bottom margin, and both the Close button's position and the form's height are derived from it. Counting one more row is therefore enough. With the designer values in the comment, three sensors now give 23 + 84 + 3 = 110 and a button at Y 132; with the link row they give 23 + 112 + 3 = 138 and a button at Y 160. The link sits at 23 + 84 = 107, one pitch below the third checkbox. The worked example in the summary has to follow, or it would be wrong.

With a single sensor there is nothing to select beyond the one box that must stay checked anyway, so I neither add the link nor reserve its row. The panel height is then 23 + 28 + 3 = 54 and the button lands at Y 76, both as now. If all boxes are already checked, the click returns early and raises nothing, since the owner already has that list. Checking boxes can never leave the selection empty, so the warning about the last sensor does not come into play.

The link goes into the group box after the checkboxes have been put in. The step just before it removes the control at index 0 and relies on the template being the only one there, so adding the link any earlier would be fragile. Being added last, it should also come after the boxes in the tab order.

A test should pin three things. With three sensors and {0} preselected, activating the link raises exactly one event carrying {0, 1, 2} and the current ClientID. Activating it again raises nothing. With one sensor the group box holds only the checkbox. It is also worth checking by eye that the link text lines up acceptably with the checkboxes, since it borrows their X position and size.

@@ -3,7 +3,8 @@
  * template checkbox, then resizes the group box, the form and the Close button around them and
  * pre-checks the indices it was given. Each checkbox change raises NewSensorList with the owner's
  * ClientID and the ascending indices of the checked boxes, and the last checked box cannot be
- * cleared. Close raises the event once more and then closes the form, and IsClosed lets the owner
+ * cleared. With two or more sensors, a "Select all" link checks every box and raises the event once.
+ * Close raises the event once more and then closes the form, and IsClosed lets the owner
  * poll for that. SensorIdInfo is a separate struct of an RF id, measurement-type flags and model
  * names, where equality means sharing a measurement type.
  */
@@ -82,9 +83,10 @@
         #region Private Functions
         /// <summary>
         /// The layout keeps the designer's gaps and grows the group box by one checkbox pitch per
-        /// sensor. With the designer values and default margins of 3: defaultPanelY = 13+100+3 =
-        /// 116, buttonOffset = 129-116+6+3 = 22, cbHeight = 22+3+3 = 28. For 3 sensors, panelHeight
-        /// = 23+84+3 = 110 and the button moves to Y 132.
+        /// sensor, plus one for the "Select all" link when there are at least two sensors. With the
+        /// designer values and default margins of 3: defaultPanelY = 13+100+3 = 116, buttonOffset =
+        /// 129-116+6+3 = 22, cbHeight = 22+3+3 = 28. For 3 sensors, panelHeight = 23+112+3 = 138 and
+        /// the button moves to Y 160.
         /// </summary>
         private void ConfigureForm(int[] CurrentSelections)
         {
@@ -98,7 +100,9 @@
             defaultPanelHeight = currHeight - defaultPanelY + gbSensors.Margin.Bottom;
             cbCount = mAvailable.Count;                              // Number of checkboxes required
             cbHeight = cbSensor.Size.Height + cbSensor.Margin.Top + cbSensor.Margin.Bottom;
-            panelHeight = cbSensor.Location.Y + (cbCount * cbHeight) + gbSensors.Margin.Bottom;
+            // The "Select all" link takes a row of its own, but is pointless for a single sensor.
+            int rowCount = (cbCount > 1) ? cbCount + 1 : cbCount;
+            panelHeight = cbSensor.Location.Y + (rowCount * cbHeight) + gbSensors.Margin.Bottom;
             panelY = panelHeight + buttonOffset;
             // The form grows by the new panel height plus whatever space the designer left below
             // the group box.
@@ -150,7 +154,41 @@
             gbSensors.Controls.RemoveAt(0);
             gbSensors.Controls.AddRange(mSensorBoxes);
 
+            if (cbCount > 1)
+            {
+                LinkLabel selectAll = new LinkLabel();
+                selectAll.Text = "Select all";
+                selectAll.Name = "lnkSelectAll";
+                selectAll.TextAlign = ContentAlignment.MiddleLeft;
+                selectAll.Location = new Point(cbSensor.Location.X, cbSensor.Location.Y + (cbCount * cbHeight));
+                selectAll.Size = cbSensor.Size;
+                selectAll.LinkClicked += new LinkLabelLinkClickedEventHandler(SelectAllClicked);
+                gbSensors.Controls.Add(selectAll);
+            }
+
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Checks every box while mGuiUpdating is set, so that SensorCheckedChanged ignores the
+        /// single changes and the owner gets one NewSensorList with the complete selection.
+        /// </summary>
+        private void SelectAllClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The owner already has the complete list.
+            if (SelectedSensorCount == mSensorBoxes.Length) return;
+
+            mGuiUpdating = true;
+            foreach (CheckBox cb in mSensorBoxes)
+            {
+                cb.Checked = true;
+            }
+            mGuiUpdating = false;
+
+            if (NewSensorList != null)
+            {
+                NewSensorList(this, mClientIndex, BuildList());
+            }
         }
 
         private void SensorCheckedChanged(object sender, EventArgs e)
